The "Bilancino" report can only cover a whole calendar year. Picking a year always produces movements from 1 January to 31 December. There is no way to get a year-to-date summary, for example everything up to the end of June or up to today.

Users should be able to optionally stop the report at a chosen day within the selected year. The start stays at 1 January. If the chosen day is not in the selected year, they should get a clear warning instead of a confusing or empty report. When the option is not used, the report must stay exactly as it is today.

Today the search handler parses tbAnno as a short and rejects anything at or below 2000. It then builds a fixed range: da is midnight on 1 January, and a is 23:59:59 on 31 December of the same year. Both go to V_MovimentoPerRiepilogoContiTableAdapter.GetData together with a null first filter. The user cannot influence the range except through the year. So a mid-year check of the accounts means running the full-year report and mentally discarding later movements. For the current year, the full year and "up to today" happen to coincide, but for a past year there is no way to get "up to the end of June".

The smallest useful addition is an optional end date. The start of the range stays at 1 January, which suits a year-based summary: the point is a year-to-date picture, not an arbitrary window. I add a "Fino al" checkbox and a short-format DateTimePicker next to the year box inside gbFiltri. The picker stays disabled until the box is ticked, so an untouched form behaves exactly as before and nobody gets a partial report by accident.

I considered two alternatives. The first is a full from/to date pair replacing the year box. That changes the basic interaction both the menu and the MDI parent expect, since they construct the form with just a title and rely on the year defaulting to the current one. It also clashes with the "Anno=" report parameter, which describes a year. The second is a month range. It is coarser than a date, and it needs two extra controls where one does the job. An end date inside the chosen year fits the existing shape: the year still decides the report, and the new control only trims its tail.

The report parameter string stays as it is: "Intestazione=...&Anno=...". Bilancino.rdl probably declares only those two parameters. Passing an extra one the definition does not know about risks a failure inside RDLReport, and the rendering side is not part of this work. The filtering happens entirely in the data passed as DataTableRDL, because the upper bound handed to GetData is what changes. NomeReportRDL and NomeFilePDF are untouched too.

In the handler, I keep computing da and a exactly as now, then override a only when cbFinoAl.Checked is true. I take dtpFinoAl.Value.Date, which strips any time component the picker carries (its default value includes the current time). I set a to that date plus one day minus one second, giving 23:59:59 on the picked day. That mirrors the existing 23:59:59 convention for 31 December, so movements on the last chosen day are included just as movements on 31 December are today.

The edge case that matters is a date outside the chosen year. The year box and the picker are independent, so a user can type 2023 and leave the picker on a 2024 date. Silently clamping or switching the year would produce a report for something the user did not ask for. So when finoAl.Year differs from annoInserito, I show a MessageBox in the same style as the year warning: "ATTENZIONE!" caption, OK button, Stop icon. The message names the year the date must belong to, and the handler returns before any report is generated. Since the date is then in the chosen year, it is on or after 1 January, and da can never exceed a. The order of checks stays: the year is validated first, with its original message, and only then the date.

Take year 2023 with the box unticked. Now and afterwards, da is 2023-01-01 00:00:00 and a is 2023-12-31 23:59:59. With the box ticked and the picker on 30/06/2023, a becomes 2023-06-30 23:59:59 and da is unchanged. With the box ticked, year 2023 and the picker on 15/03/2024, the new warning appears and no PDF is produced. Previously that combination could not be expressed at all. A year of "2000" still stops with the original warning regardless of the checkbox, because that test runs first.

The picker's upper bound is not a concern for the one-second arithmetic. The DateTimePicker maximum date lies in 9998, so adding a day never overflows. The four-character cap on tbAnno keeps the year within what DateTime accepts.

The constructor already seeds tbAnno with the current year. I seed dtpFinoAl with DateTime.Today as well, so ticking the box on a fresh form immediately means "up to today" for the current year, which is the most likely use. The Enabled toggle lives in a small CheckedChanged handler, so the picker greys out again when the box is unticked. The handler ignores the picker's value whenever the box is unticked, so a stale date left in a disabled picker has no effect.

For the hint box, I wire Enter and MouseEnter of both new controls to the existing FiltroDataSelezionato handler, which already carries an Italian hint about choosing a date interval. I wire Leave and MouseLeave to SvuotaHelp, matching how the two buttons are wired. That reuses a hint that fits the new filter instead of inventing a second text. The designer section gets the two declarations and instantiations. It also gets the two Controls.Add calls on gbFiltri, in the designer's reverse order, plus property blocks placed to the right of the year box: the checkbox at x 430 and the picker at x 494. These stay well inside the group box's 736-pixel width, with tab indices 2 and 3 after tbAnno.

A few comments have to follow the behaviour. The class header says the search covers the whole year, and I extend it to mention the optional end date. The range comment in the handler gains a sentence about the "Fino al" cut-off. The constructor summary mentions that the end date starts at today but stays disabled. The InitializeComponent summary about button hints and the four-character year cap remains true as written.

A test, or a manual check, should pin down several cases. With the box unticked, the bounds passed to GetData are identical to today's for a given year. With a date ticked, the upper bound is exactly 23:59:59 of that day. A date in another year produces the warning and no call to GeneraReportPDF. An invalid year still yields the original message before the date is even examined.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a year and produces a PDF report of that year's movements. The search button
- * checks the year and turns it into a time range covering the whole year. It fetches rows through
+ * checks the year and turns it into a time range covering the whole year, or running from 1 January
+ * up to an optional "Fino al" date inside that year. It fetches rows through
  * the V_MovimentoPerRiepilogoConti table adapter and hands them, with a header and year parameter
  * string, to an RDLReport that builds the PDF. A read-only box shows a hint while a button has
  * focus or the mouse, and is cleared on leave. The back button opens a new menu form in the same
@@ -25,6 +26,8 @@
         private Label lblTitolo;
         private TextBox tbAnno;
         private Label lblAnno;
+        private CheckBox cbFinoAl;
+        private DateTimePicker dtpFinoAl;
         private long _IDLiv2;
         private string _DescrizioneLiv2;
         private BindingSource vMovimentoPerRiepilogoContiBindingSource;
@@ -57,6 +60,8 @@
             this.gbFiltri = new System.Windows.Forms.GroupBox();
             this.tbAnno = new System.Windows.Forms.TextBox();
             this.lblAnno = new System.Windows.Forms.Label();
+            this.cbFinoAl = new System.Windows.Forms.CheckBox();
+            this.dtpFinoAl = new System.Windows.Forms.DateTimePicker();
             this.btnRicerca = new System.Windows.Forms.Button();
             this.tbHelp = new System.Windows.Forms.TextBox();
             this.btnIndietro = new System.Windows.Forms.Button();
@@ -71,6 +76,8 @@
             // 
             // gbFiltri
             // 
+            this.gbFiltri.Controls.Add(this.dtpFinoAl);
+            this.gbFiltri.Controls.Add(this.cbFinoAl);
             this.gbFiltri.Controls.Add(this.tbAnno);
             this.gbFiltri.Controls.Add(this.lblAnno);
             this.gbFiltri.Location = new System.Drawing.Point(12, 65);
@@ -96,6 +103,34 @@
             this.lblAnno.Size = new System.Drawing.Size(32, 13);
             this.lblAnno.TabIndex = 0;
             this.lblAnno.Text = "Anno";
+            // 
+            // cbFinoAl
+            // 
+            this.cbFinoAl.AutoSize = true;
+            this.cbFinoAl.Location = new System.Drawing.Point(430, 39);
+            this.cbFinoAl.Name = "cbFinoAl";
+            this.cbFinoAl.Size = new System.Drawing.Size(58, 17);
+            this.cbFinoAl.TabIndex = 2;
+            this.cbFinoAl.Text = "Fino al";
+            this.cbFinoAl.UseVisualStyleBackColor = true;
+            this.cbFinoAl.MouseLeave += new System.EventHandler(this.SvuotaHelp);
+            this.cbFinoAl.CheckedChanged += new System.EventHandler(this.cbFinoAl_CheckedChanged);
+            this.cbFinoAl.Leave += new System.EventHandler(this.SvuotaHelp);
+            this.cbFinoAl.Enter += new System.EventHandler(this.FiltroDataSelezionato);
+            this.cbFinoAl.MouseEnter += new System.EventHandler(this.FiltroDataSelezionato);
+            // 
+            // dtpFinoAl
+            // 
+            this.dtpFinoAl.Enabled = false;
+            this.dtpFinoAl.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFinoAl.Location = new System.Drawing.Point(494, 37);
+            this.dtpFinoAl.Name = "dtpFinoAl";
+            this.dtpFinoAl.Size = new System.Drawing.Size(95, 20);
+            this.dtpFinoAl.TabIndex = 3;
+            this.dtpFinoAl.MouseLeave += new System.EventHandler(this.SvuotaHelp);
+            this.dtpFinoAl.Leave += new System.EventHandler(this.SvuotaHelp);
+            this.dtpFinoAl.Enter += new System.EventHandler(this.FiltroDataSelezionato);
+            this.dtpFinoAl.MouseEnter += new System.EventHandler(this.FiltroDataSelezionato);
             // 
             // btnRicerca
             // 
@@ -192,7 +227,8 @@
         #region Costruttori
         /// <summary>
         /// The caller's title replaces the designer's default caption, and the year box starts at
-        /// the current year so a search works without typing.
+        /// the current year so a search works without typing. The optional end date starts at
+        /// today but stays disabled until "Fino al" is ticked.
         /// </summary>
         public FormRiepilogoConti(string titolo)
         {
@@ -200,6 +236,7 @@
             this.lblTitolo.Text = titolo;
 
             tbAnno.Text = DateTime.Now.Year.ToString();
+            dtpFinoAl.Value = DateTime.Today;
         }
         #endregion
 
@@ -262,6 +299,11 @@
                         "Indicare un valore preceduto dal segno meno (es: -100) per le uscite.";
         }
 
+        private void cbFinoAl_CheckedChanged(object sender, EventArgs e)
+        {
+            dtpFinoAl.Enabled = cbFinoAl.Checked;
+        }
+
         private void btnRicerca_Click(object sender, EventArgs e)
         {
             short annoInserito;
@@ -276,9 +318,22 @@
             }
             string anno = tbAnno.Text;
             // The range runs from midnight on 1 January to 23:59:59 on 31 December of the chosen
-            // year, so movements on the last day are included.
+            // year, so movements on the last day are included. When "Fino al" is ticked the range
+            // stops instead at 23:59:59 of the picked date, which must fall in the same year.
             DateTime? da = new DateTime(Convert.ToInt32(anno), 1, 1);
             DateTime? a = new DateTime(Convert.ToInt32(anno), 12, 31, 23, 59, 59);
+            if (cbFinoAl.Checked)
+            {
+                DateTime finoAl = dtpFinoAl.Value.Date;
+                if (finoAl.Year != annoInserito)
+                {
+                    MessageBox.Show("Data finale non valida!\n" +
+                        "Indicare una data compresa nell'anno " + anno + ".", "ATTENZIONE!",
+                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+                a = finoAl.AddDays(1).AddSeconds(-1);
+            }
 
             RDLReport report = new RDLReport();
             report.NomeReportRDL = "Bilancino.rdl";
